The code that runs an upload records its outcome in two places. A failure while the upload is being set up and a failure reported at completion each set the error flag and raise the changed event on their own. The set-up case also sits deep inside the thread body, mixed in with the client wiring. Tidy this so that the way an upload ends is recorded once and the thread body is easy to read. Callers must notice nothing: same flags, same events, same returned status object.

The thread body in StartUpload does two jobs at once. Inside the try it builds a WebClient, attaches the progress and completion handlers and calls UploadFileAsync. In the catch it sets Errors to true on crFileUploadStatus and calls RaiseChangedEvent. The completion handler then makes the same decision again: if the event says Cancelled or carries an Error it sets Errors, otherwise it sets Complete, and in both cases it raises the event. So the rule for a failed upload is written twice, in two methods that must be kept in step by hand.

The cost is small today but real. A maintainer who wants a failed upload to record something more has to find both copies, and the one in the catch is easy to miss because it is nested in a lambda under the client wiring. The bare return at the end of that lambda adds noise as well, since nothing follows it in the body.

I want one private method, FinishUpload, that takes whether the upload succeeded, sets the matching flag and raises the changed event. The catch passes false. The completion handler passes !e.Cancelled && e.Error == null, which is the exact negation of the condition it tests now. I also move the four lines that create and start the client into BeginTransfer, so the thread body becomes an attempt and a fallback. The try stays where it is, because the comment above it explains which exceptions it is meant to catch, and that remains accurate.

A shorter form would assign both flags from the one argument, Complete from succeeded and Errors from its opposite. I reject that, because it would write false to a flag that is left alone today. If one instance were used for a second upload, a success after a failure would then clear Errors, which the present code does not do. It might also matter if either setter does more than store a value, which I would have to check in CRFileUploadStatus. An if and else that writes only the flag for the outcome at hand avoids both questions.

Take a request URI of "not a uri". Today new Uri throws on the background thread, the catch sets Errors to true and raises the event once, and Complete is never touched. With the new shape the same exception leaves BeginTransfer, lands in the same catch, and FinishUpload(false) sets Errors to true and raises once. The client is still created and its handlers attached before the Uri is built, so even the order of the set-up steps holds.

For the completion side, take an event with Cancelled true and Error null. The present condition is true, so Errors is set. The new argument evaluates to false, so FinishUpload takes its else branch and sets Errors too. With Cancelled false and Error null, the present code goes to its else branch and sets Complete, while the new argument is true and gives the same flag. In every case the flag is written before the event is raised, so a listener that reads the status inside its handler finds the outcome already there.

The public surface does not move. StartUpload keeps its signature, still starts the thread and returns crFileUploadStatus straight away. The HTTP wrapper that uses this class makes a new instance for each upload and hands the returned status on, so it needs no attention. The header comment explains how progress and completion reach the status object, and I extend it with a sentence saying where endings are recorded, as that is what the next maintainer will look for.

A test should pin the set-up failure first, since it needs no server: subscribe to the changed event, start an upload with a malformed URI, wait for the event, then assert that Errors is true and Complete is not. There is a race there, because the status object is only available once the thread has been started, so the test should also accept finding Errors already set. A clean finish and a failed transfer would need a local listener, and each should check that only its own flag is set.

@@ -4,7 +4,8 @@
  * name and start time. The thread then hands the file to WebClient.UploadFileAsync. That client's
  * progress and completion events update the same status object and raise its changed event. The
  * caller gets the object before the upload has necessarily begun, so it should follow the changed
- * event rather than read the object once.
+ * event rather than read the object once. Every way an upload can end goes through FinishUpload,
+ * so the outcome flag and the final changed event are handled in one place.
  */
 using System;
 using System.Net;
@@ -28,22 +29,25 @@
                     // completion handler.
                     try
                     {
-                        WebClient webClient = new WebClient();
-                        webClient.UploadProgressChanged += new UploadProgressChangedEventHandler(client_UploadProgressChanged);
-                        webClient.UploadFileCompleted += new UploadFileCompletedEventHandler(client_UploadFileCompleted);
-                        webClient.UploadFileAsync(new Uri(requestURI), method, sourceFileName);
+                        BeginTransfer(requestURI, method, sourceFileName);
                     }
                     catch (Exception)
                     {
-                        crFileUploadStatus.Errors = true;
-                        crFileUploadStatus.RaiseChangedEvent();
+                        FinishUpload(false);
                     }
-                    return;
                 });
             thrd.Start();
             return crFileUploadStatus;
         }
 
+
+        private void BeginTransfer(string requestURI, string method, string sourceFileName)
+        {
+            WebClient webClient = new WebClient();
+            webClient.UploadProgressChanged += new UploadProgressChangedEventHandler(client_UploadProgressChanged);
+            webClient.UploadFileCompleted += new UploadFileCompletedEventHandler(client_UploadFileCompleted);
+            webClient.UploadFileAsync(new Uri(requestURI), method, sourceFileName);
+        }
 
         private void client_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
@@ -56,13 +60,20 @@
         {
             // Cancellation and a failed upload, which reports through e.Error, are flagged as
             // errors; only a clean finish is marked Complete.
-            if (e.Cancelled || e.Error != null)
+            FinishUpload(!e.Cancelled && e.Error == null);
+        }
+
+        // Records how the upload ended, then raises the changed event. Only the flag for the
+        // outcome at hand is written; the other one is left as it was.
+        private void FinishUpload(bool succeeded)
+        {
+            if (succeeded)
             {
-                crFileUploadStatus.Errors = true;
+                crFileUploadStatus.Complete = true;
             }
             else
             {
-                crFileUploadStatus.Complete = true;
+                crFileUploadStatus.Errors = true;
             }
             crFileUploadStatus.RaiseChangedEvent();
         }
